When several files are added at once and none of them is a valid vCard, the window gives no explanation. The files are skipped with log entries only, the list stays as it was, and the user cannot tell whether anything happened. A single bad file already produces an error message. A batch in which every file is rejected should end with that same message, shown once, after the loading state is over. Batches with at least one accepted or already listed file should stay quiet as today, and so should a batch the user cancels.

AddItems treats one file and many files differently, and its opening comment says so: a single file is verified with a message box on failure, while a batch runs in the loading state, verifies silently and logs what it skips. That is sensible for a mixed selection, because the accepted files appear in the list and a box per bad file would be a nuisance. It breaks down when nothing in the selection is usable, because then neither the list nor a message tells the user anything.

The cause sits in AddItem_. On a rejection it picks between MessageBox.Show and Globals.Log.InfoFormat according to bVerifySilent, and then returns. The method is void, so the loop in AddItems never learns that a file was turned down. It finishes, calls UpdateControls, sets ProgressState back to None and ends exactly as it would after a successful load.

Take a batch of two files, a.vcf and b.vcf, both rejected by the validator. Under the present lines each one leaves a log entry starting with "Skipping invalid vcard file", nothing is added, and the user sees no message at all. With the new lines nRejected reaches 2, which equals nCount, and the error box appears once. If b.vcf is valid instead, nRejected stops at 1, the comparison with 2 fails, and the batch ends quietly with b.vcf in the list.

The smallest honest way to get that information out is to let AddItem_ return whether it added the item. It returns false at the existing rejection point and true after the item has gone into the collection. A call that ignores the result still compiles and behaves as before, so only the batch loop has to look at it. The method has no access modifier and is therefore private, so no other class is affected by the new return type.

I considered comparing m_itemsVM.Count before and after the loop, which needs no return value. That gives the wrong answer when every file in the batch is already listed: the count does not move, yet nothing is wrong with those files. Counting rejections directly avoids the confusion, because a file found by FindItem goes down the else branch and never reaches the counter. A batch of one listed file and one bad file therefore stays quiet too, which I think is right, since the list does hold something the user picked.

Using the plain Verify flag for batches is the other option the code suggests, and it is worse. The message box would open inside the loop, once per bad file, and a folder full of damaged cards would turn into a long row of dialogs. One message at the end says the same thing without that cost.

Cancellation needs its own care. When the loop sees CancelLoading it sets the state to None, calls Close and breaks, after which the code below the loop still runs. If the user cancels while the last of two bad files is being handled, nRejected is already 2 and the equality alone would bring up an error box after the window has been told to close. A bCancelled flag set just before Close keeps that case silent. I prefer the flag to returning straight from the cancel branch, because the UpdateControls call and the final state assignment after the loop then go on running as they do now.

The order at the end matters as well. The message box blocks until it is dismissed, so I show it only after ProgressState is None. Shown earlier, it would hold the window in its loading state behind the dialog for as long as the user takes to read it. With this order the controls have already been released when the dialog closes.

The message itself is the one AddItem_ already shows: the same text, title, button and icon. I move that call into a small ShowBadFileMessage method so the single and the batch case cannot drift apart. The wording was presumably written with one file in mind, so it may read slightly oddly for a whole batch. A dedicated text would need a new entry in the language resources, which is a separate piece of work and not needed to end the silence. The log entries for each skipped file remain, so the individual names can still be found there.

A test should pin down five cases: two rejected files give exactly one message, one good and one bad file give none, one listed and one bad file give none, a batch cancelled on its last bad file gives none, and a single bad file still gives one. It should also check that the loading state is over by the time the batch message appears. Since MessageBox.Show is a static call, these probably have to be checked by hand or through a substitute for the message method. The opening comment in AddItems also has to mention the new ending, because "logs skipped files" alone no longer describes what a batch does.

@@ -791,7 +791,8 @@
         {
             // One file and many files take different paths: a single file is verified with a
             // message box on failure, while a batch runs in the loading state, verifies silently
-            // and logs skipped files.
+            // and logs skipped files. Only when every file of the batch was rejected is the same
+            // message box shown, once, after the loading state has ended.
             int nCount = arFilenames.GetLength(0);
             if (nCount <= 0)
             {
@@ -822,6 +823,11 @@
                 //
                 ProgressState = EProgressState.Loading;
 
+                // Counts the files AddItem_ turned down; a file that is already listed is not a
+                // rejection and is left out of the count.
+                int nRejected = 0;
+                bool bCancelled = false;
+
                 // Multi Select - Add files
                 PickFilesItemVM itemVM;
                 foreach (string sFilePath in arFilenames)
@@ -832,7 +838,10 @@
                     {
                         // Passing false here and calling SetCheckedEx with the event off avoids
                         // one UpdateControls per file; a single call follows the loop.
-                        AddItem_(new PickFilesItemVM(sFilePath, true), EAddFlags.VerifySilent, false);
+                        if (!AddItem_(new PickFilesItemVM(sFilePath, true), EAddFlags.VerifySilent, false))
+                        {
+                            nRejected++;
+                        }
                     }
                     else
                     {
@@ -853,6 +862,7 @@
                         // OnWindowClosing instead of being refused again. Files added before the
                         // cancel stay in the list.
                         ProgressState = EProgressState.None;
+                        bCancelled = true;
                         Close();
                         break;
                     }
@@ -863,6 +873,15 @@
 
                 //
                 ProgressState = EProgressState.None;
+
+                // Nothing in the batch was usable, so tell the user instead of leaving the list
+                // unchanged without a word. Shown after the state is back to None, so the controls
+                // are not held in the loading state behind the message. A cancelled batch has
+                // already asked the window to close and stays silent.
+                if (!bCancelled && nRejected == nCount)
+                {
+                    ShowBadFileMessage();
+                }
             }
         }
 
@@ -873,7 +892,10 @@
         /// <param name="itemVM"></param>
         /// <param name="nAddFlags"></param>
         /// <param name="bUpdateControls"></param>
-        void AddItem_(PickFilesItemVM itemVM, EAddFlags eFlags, bool bUpdateControls = true)
+        /// <returns>
+        /// True if the item was added to the list, false if verification rejected it.
+        /// </returns>
+        bool AddItem_(PickFilesItemVM itemVM, EAddFlags eFlags, bool bUpdateControls = true)
         {
             //
             bool bVerifyVcard = ((eFlags & EAddFlags.Verify) == EAddFlags.Verify);
@@ -902,15 +924,16 @@
             {
                 if (!bVerifySilent)
                 {
-                    MessageBox.Show(Globals.Lang.TEXT_MSGBOX_VCARD_FILE_BAD, Globals.Lang.TEXT_APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowBadFileMessage();
                 }
                 else
                 {
+                    // The caller learns of the rejection from the return value.
                     Globals.Log.InfoFormat("PickFilesVM.AddItem_", "Skipping invalid vcard file({0})", itemVM.FilePath);
                 }
                 // Rejected items return before being subscribed, numbered or added. Accepted items
                 // get the next m_nOrder value, which keeps counting across SetItems calls.
-                return;
+                return false;
             }
 
             //
@@ -927,6 +950,18 @@
             {
                 UpdateControls();
             }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reports a rejected file. Used for a single bad file and, once, for a batch in which
+        /// every file was rejected.
+        /// </summary>
+        void ShowBadFileMessage()
+        {
+            MessageBox.Show(Globals.Lang.TEXT_MSGBOX_VCARD_FILE_BAD, Globals.Lang.TEXT_APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion // AddItem
 
